Ranged weapons can't have their muzzle point moved from the creator's field editor. When ranged mode is switched on for a weapon that has no shoot position, one is created at the weapon's own origin. After that, nothing in the weapon's fields can move it, so projectiles always leave from that spot. Ranged weapons should expose the shoot position's offset as an editable vector alongside the other position settings.

The editor tree for a ranged weapon has a "Position & Rotation" subgroup. Its fields, such as positionOffset, randomX and spawnPosition, all tune the RangeWeapon component. None of them touches the ShootPosition object the projectiles are launched from. The ENABLERANGED branch of DataToAsset creates a "shootPos" child at local zero with identity rotation when no ShootPosition exists, and that is the only place the shoot point is ever set. A weapon built that way fires from the grip origin for good, and a weapon that came with its own shoot point keeps it unchanged. Asking the accessors for such a value today gets "ParamNotFound" from DataFromAsset and false from DataToAsset.

I want a new VECTOR3 entry in the Position & Rotation group, read and written by both accessors under the same name. The "Component:member" pattern would suggest a name like "RangeWeapon:something". That does not fit, because the value is not a member of RangeWeapon. Reading it through the generic member path would probably find nothing. I will follow the existing all-caps convention of "Weapon:ENABLEMELEE" and use "RangeWeapon:SHOOTPOSITION", which marks it as a synthetic value handled in this class. Both accessor branches require a RangeWeapon somewhere under the weapon, as the ObjectToSpawn and unitToSpawn branches do, so the name means nothing on a purely melee weapon. The new branches sit before the "Material" substring checks. Their name contains neither "Material" nor "CollisionSound:", so no other branch can catch it.

Both sides act on the first ShootPosition found with GetComponentInChildren and use its transform.localPosition. That keeps the value relative to the shoot point's own parent, which for an ENABLERANGED-created point is the weapon root. A weapon with several ShootPosition objects only exposes the first one. I accept that, since RangeWeapon is probably set up around a single shoot point. On a write, a ranged weapon that somehow lacks a ShootPosition is left alone rather than given a new child. The name is still recognised, so DataToAsset returns true, the same way it treats the CollisionSound fields when no CollisionWeapon exists. On a read, that case reports Vector3.zero, which is where ENABLERANGED would place a new point. The value is cast with (Vector3)value like "Scale", so a wrong type throws, as the other branches do.

As an example, take a rifle whose shoot point sits at local (0, 0.2, 0.8). Today DataFromAsset("RangeWeapon:SHOOTPOSITION", rifle) returns the string "ParamNotFound". Afterwards it returns (0, 0.2, 0.8), and DataToAsset with (0, 0.3, 1.2) moves the shoot point there and returns true. A sword with no RangeWeapon gets "ParamNotFound" and false for the name, both before and after.

A test should check three things. The field appears only in the Ranged group. A read after a write gives back the same vector. A melee-only weapon still falls through to "ParamNotFound" and false. No caller changes are needed, because the shared asset handler already routes every WEAPON name through these two methods.

@@ -134,6 +134,8 @@
                 generalGroupPosRot.AddData(UI_FieldType.FLOAT, "RangeWeapon:randomZ", "RandomZ", AssetType.UNIT);
                 generalGroupPosRot.AddData(UI_FieldType.FLOAT, "RangeWeapon:randomPosition", "RandomPosition", AssetType.UNIT);
                 generalGroupPosRot.AddData(UI_FieldType.VECTOR3, "RangeWeapon:positionOffset", "PositionOffset", AssetType.UNIT);
+                // Not a RangeWeapon member: the local offset of the ShootPosition projectiles leave from.
+                generalGroupPosRot.AddData(UI_FieldType.VECTOR3, "RangeWeapon:SHOOTPOSITION", "ShootPosition", AssetType.UNIT);
                 // The label after the colon carries the dropdown options, separated by slashes.
                 generalGroupPosRot.AddData(UI_FieldType.DROPDOWN, "RangeWeapon:spawnPosition", "SpawnPosition:ShootPosition/TargetPosition/GroundPosition/OwnTorso", AssetType.UNIT);
                 generalGroupPosRot.AddData(UI_FieldType.DROPDOWN, "RangeWeapon:spawnRotation", "SpawnRotation:TowardsTarget/Up/Identity/TowardsTargetWithoutY/CharacterForward", AssetType.UNIT);
@@ -242,6 +244,15 @@
 
                 }
                 return new DatabaseID();
+            }
+
+            else if (paramName == "RangeWeapon:SHOOTPOSITION" && weapon.GetComponentInChildren<RangeWeapon>() != null)
+            {
+                // The first ShootPosition under the weapon, relative to its parent. A ranged weapon
+                // without one reports the origin, where ENABLERANGED would create it.
+                ShootPosition shootPos = weapon.GetComponentInChildren<ShootPosition>();
+                if (shootPos != null) return shootPos.transform.localPosition;
+                return Vector3.zero;
             }
 
             else if( paramName.Contains("Materials"))     return MC_AssetHandler._instance.GetMaterialCount( weapon, AssetType.WEAPON );
@@ -354,6 +365,14 @@
 				}
 			}
 
+			else if (paramName == "RangeWeapon:SHOOTPOSITION" && weapon.GetComponentInChildren<RangeWeapon>() != null)
+			{
+				// Moves the first existing ShootPosition under the weapon. None is created here, so a
+				// ranged weapon without one is left unchanged.
+				ShootPosition shootPos = weapon.GetComponentInChildren<ShootPosition>();
+				if (shootPos != null) shootPos.transform.localPosition = (Vector3)value;
+			}
+
 			else if( paramName.Contains("Material") )
 			{
 				// Any other name containing "Material" lands here. listIndex picks the material
